Tentacle hits are resolved box by box, and each box stops at the first player it finds. When two players stand under the same swing, only one of them is destroyed and the other passes through the tentacle untouched. A player touching both boxes of a fixed arm is pushed twice in one frame. Every player a tentacle touches should be affected exactly once per frame.

In `Tentacle.Update`, when `cankill` is set, the code collects every player's hitbox in player order. It then loops over the tentacle's own boxes and, for each box, over the players. On the first player that intersects the box, or whose centre lies in it, a swing calls `Destroy` and a fixed arm calls `Bunce`, and then the loop breaks. The comment above the break admits that each box affects at most one player. The outer loop is over boxes, so the result depends on box order rather than on who is actually touching the tentacle.

That gives two wrong outcomes. Take a swing on frame 5, which has a single box 120 wide and 244 tall. With two players inside it, the present lines destroy only the player with the lower index, and the other survives even though the tentacle covers them both. Now take a fixed top arm. Its two boxes meet at `pos.x-309+536`, where the 26-high strip ends and the 124-high block begins. A player straddling that corner matches both boxes, so `Bunce(-1)` runs twice in the same frame. That probably pushes the player further than a single contact should.

The fix is to turn the loops around so the decision is made per player. I want a small private helper on `Tentacle`, next to `GetHitBoxes`. It takes the tentacle's box list and one target rectangle, and returns true as soon as any box intersects the target or contains its centre, which is the same test used today. `Update` then loops once over the players. Each one either touches the tentacle or does not, and gets at most one `Destroy` or `Bunce`. I keep the step that first gathers the player boxes into a separate list and maps index `a` back to `game.data.players[a]`. If `Destroy` changes anything about the player collection, that is still not happening while the collection itself is being enumerated. I could instead add a set of already-hit indices to the present box-first loop, but that keeps the misleading structure and adds bookkeeping. A player-first loop states the rule directly.

Other behaviour stays as it is. The warning phase still forces `cankill` to false before this block runs. The hidden 0.55 s pause still returns early. The `type > 2` split between `Destroy` and `Bunce(type == 1 ? -1 : 1)` is unchanged, and the boxes from `GetHitBoxes`, including the type 4 mirroring, are not touched. The edge cases are a player touching no box, which gets nothing as before, and a single player touching a single box, which gets exactly the one call it gets today.

A test should place two players inside one swing box on a real (non-prediction) frame and expect both to be destroyed. It should place one player across both boxes of a type 1 arm and expect a single `Bunce(-1)`. It should also confirm that a player outside every box is left alone.

@@ -743,6 +743,17 @@
 			return l;
 		}
 		
+		private bool Touches(List<Rect> hitboxes, Rect target)
+		{
+			// True when any of the tentacle's boxes overlaps the target box or holds its centre.
+			foreach(Rect r in hitboxes)
+			{
+				if(r.CheckIntersect(target) || r.Contains(target.center))
+					return true;
+			}
+			return false;
+		}
+		
 		public void Update(float dtime, bool cankill, float xvel)
 		{
 			// Hides the tentacle during the pause between the warning and the real swing.
@@ -802,23 +813,18 @@
 				// game.data.players[a].
 				foreach(Player pl in game.data.players)
 					playerhitboxes.Add(pl.gHitbox());
-				foreach(Rect r in hitboxes)
+				// Each player is tested against all boxes together, so every player under the
+				// tentacle is affected, and only once per frame however many boxes touch it.
+				for(int a = 0; a < playerhitboxes.Count; a++)
 				{
-					for(int a = 0; a < playerhitboxes.Count; a++)
-					{
-						if(r.CheckIntersect(playerhitboxes[a]) || r.Contains(playerhitboxes[a].center))
-						{
-							// Swings destroy the player; the fixed arms call Bunce with -1 for the
-							// top arm and 1 for the bottom arm.
-							if(type > 2)
-								game.data.players[a].Destroy();
-							else
-								game.data.players[a].Bunce(type == 1 ? -1 : 1);
-							// Each box affects at most one player, but another box can still hit
-							// another player.
-							break;
-						}
-					}
+					if(!Touches(hitboxes, playerhitboxes[a]))
+						continue;
+					// Swings destroy the player; the fixed arms call Bunce with -1 for the
+					// top arm and 1 for the bottom arm.
+					if(type > 2)
+						game.data.players[a].Destroy();
+					else
+						game.data.players[a].Bunce(type == 1 ? -1 : 1);
 				}
 			}
 		}
